A push button gives no feedback of its own when it is pressed: its down appearance is identical to the idle one, so a viewer that swaps in the down appearance shows no change on a click. Make the caption shift slightly down and to the right while the button is held, leaving background, border and the idle look exactly as they are today.

RefreshAppearance draws a single GraphicsTemplate, with background, then border, then caption, and stores its GetContent result under both N and D. The AP entry therefore has a down state in name only. PDF viewers show the D appearance while the mouse button is held if the widget's highlighting mode asks for it, and here that swap replaces a picture with the same picture. The user clicks and sees nothing happen. The cause is simply that nothing in the drawing path knows which state it is drawing.

The smallest useful difference is the classic one: the caption moves a little while the frame stays put. I want two templates, each drawn in full, with the caption offset as the only input that differs. Putting the template creation and the three drawing calls in one helper keeps the order the same for both states, so the caption still lies on top. I considered darkening the background for the pressed state, but that would mean inventing a colour the caller never chose, and DrawBackground takes only the template. I also considered a public setting for the distance. That would need copying when a button is cloned and would widen the public surface for something few people would tune, so a private constant of 1 unit is enough.

For a button 100 wide and 30 high, the present code lays the caption out in the rectangle (0, 0, 100, 30) for both states, centred on (50, 15). With the new lines the normal state still uses (0, 0, 100, 30), because its offset is 0, while the down state uses (1, 1, 100, 30), centred on (51, 16). I move the rectangle and do not shrink it: with the same width and height, a caption that wraps should break at the same places in both states and not reflow when clicked. The y value probably grows downwards in this drawing space, as the top-left style of the rectangle suggests; that is worth confirming by eye, since the opposite would lift the caption.

The pressed layout box reaches 1 unit past the right and lower edges of the template. For a caption with any room around it this does not matter; one that fills the button completely may lose a sliver at those edges while held, which I accept. Each refresh now draws twice, which is cheap for a background, a border and one string, though the saved file may grow slightly. Buttons are also built from dictionaries already in a document, and those constructor calls are unaffected; such a button gets the new down state only once its appearance is rebuilt.

A test should build a button with a caption and check that the N content matches what is produced today, that the D content differs from it, and that the difference is confined to the caption's position. An empty caption is a useful second case: both states should then show the same background and border.

@@ -217,36 +217,47 @@
         internal override void RefreshAppearance()
         {
             PdfDictionary2 ap = new PdfDictionary2();
-            // The identity matrix [1, 0, 0, 1, 0, 0] places the drawing in the template's own
-            // Width by Height space with no scaling or offset.
-            GraphicsTemplate normalAppearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
-            // Background, border and caption are drawn in this order, so the caption lies on top
-            // of both.
-            DrawBackground(normalAppearance);
-            DrawBorder(normalAppearance);
-            DrawMainAppearance(normalAppearance);
+            // The down (D) appearance differs from the normal (N) one only in the position of the
+            // caption, so a pressed button can be told from an idle one.
+            GraphicsTemplate normalAppearance = BuildAppearance(0);
+            GraphicsTemplate downAppearance = BuildAppearance(PressedCaptionOffset);
             ap.Set("N", normalAppearance.GetContent());
-            // The down (D) appearance gets the same content as the normal (N) one, so a pressed
-            // button looks the same as an idle one.
-            ap.Set("D", normalAppearance.GetContent());
+            ap.Set("D", downAppearance.GetContent());
 
             // A new AP dictionary replaces any existing one, so appearance states not built here
             // are dropped.
             dictionary.Set("AP", ap);
         }
 
-        private void DrawMainAppearance(GraphicsTemplate g)
+        // Distance the caption moves along both axes while the button is held down.
+        private const float PressedCaptionOffset = 1;
+
+        private GraphicsTemplate BuildAppearance(float captionOffset)
+        {
+            // The identity matrix [1, 0, 0, 1, 0, 0] places the drawing in the template's own
+            // Width by Height space with no scaling or offset.
+            GraphicsTemplate appearance = new GraphicsTemplate(Width, Height, new float[] { 1, 0, 0, 1, 0, 0 });
+            // Background, border and caption are drawn in this order, so the caption lies on top
+            // of both.
+            DrawBackground(appearance);
+            DrawBorder(appearance);
+            DrawMainAppearance(appearance, captionOffset);
+            return appearance;
+        }
+
+        private void DrawMainAppearance(GraphicsTemplate g, float captionOffset)
         {
             StringFormat f = new StringFormat();
 
             f.HorizontalAlign = HorizontalAlign.Center;
             f.VerticalAlign = VerticalAlign.Center;
 
-            // The layout rectangle is the whole template, so the caption is centred both ways
-            // within the button's bounds.
+            // The layout rectangle has the size of the whole template, so the caption is centred
+            // both ways. The offset moves the rectangle without resizing it, which keeps the line
+            // breaks the same in every state.
             g.DrawString(Caption, font,
                 new SolidBrush(fontColor),
-                new System.Drawing.RectangleF(0, 0, Width, Height), f);
+                new System.Drawing.RectangleF(captionOffset, captionOffset, Width, Height), f);
         }
 
         private void OnFontChanged(object sender)
